The example crashes on a mistyped swap. An argument like "3,4" without a second end throws an index error, and "a,1:2,1" throws a format error. Each time the run dies with a stack trace in the middle of the output. A swap naming a position off the board, or a hole in it, goes on to the game as it is. Any of these should stop the run cleanly: print one readable line that names the bad argument and shows the expected form, and exit with a non-zero code.

Today each swap argument is split on ':' and then on ',', and every piece goes through int.Parse. The code then indexes ends[0] and ends[1] without checking how many pieces there are. With "3,4" the outer split yields a single element, so ends[1] throws IndexOutOfRangeException. With "a,1:2,1" int.Parse throws FormatException. Either way the exception leaves Main unhandled. The user gets a stack trace instead of a hint about the row,col:row,col form, which is documented only in the header comment.

Coordinates that parse but lie outside the level are also passed straight to GetCell and then Swap. PrintBoard already treats a null from GetCell as "the board has no cell here", so a hole gives a null cell. What Swap does with a null, or GetCell with an out-of-range index, is probably an exception too, and it still has to be checked. I would rather not depend on it.

I want a small parsing step that returns the two {row, column} pairs, or null when the text is malformed. It checks for exactly two ends, exactly two numbers per end, int.TryParse on each trimmed piece, and bounds against The.level.rows.Count and The.level.numberOfColumns. These are the same limits PrintBoard loops over, so "on the board" means the same thing in both places. Main then looks up both cells and treats a null cell as an error as well. That covers holes that lie inside the bounds. On any error it writes one line to Console.Error naming the argument and the expected form, and returns 1. The board printed after the earlier swaps stays in the output, so the user can see how far the run got.

I could wrap the whole loop in a try/catch. That would also swallow real failures from the game logic and hide them behind a "bad argument" message. Checking the text itself keeps game exceptions visible. Skipping a bad swap and carrying on is not what I want either: later swaps were written against a board that assumed the earlier one happened, so continuing would print misleading boards. A refused swap is different. The game handles it and it is already reported as "(refused)", so that path stays as it is.

Examples with the new code. "3,4" gives the error line "Bad swap '3,4': expected row,col:row,col naming two cells of the board" and exit code 1, instead of an IndexOutOfRangeException. "2,1:2,2" on a board with those cells behaves exactly as before: GetCell(1, 2) and GetCell(2, 2) go to Swap, then four seconds run and the board prints. " 2, 1:2,2" still parses, because the pieces are trimmed and int.Parse also allowed surrounding whitespace. "-1,0:0,0" fails the bounds check, and a pair that names a hole fails the null-cell check.

A test should pin down each case. A one-ended swap, a non-numeric piece, an end with three numbers, and an off-board or hole coordinate should each produce the single error line and exit code 1, with no exception. A valid swap sequence must produce unchanged output and exit code 0. The header comment needs one more sentence so the documented behaviour matches.

@@ -1,6 +1,7 @@
 // The example does Unity's part only: it makes the first scene's object with the game's start (GlobalSetup),
 // runs frames and prints what the game shows. Given a level file and swaps (row,col:row,col), it loads the level,
 // passes each swap as the player's input, runs frames and prints the board, score and moves (and the water and the tutorial).
+// A swap that is not row,col:row,col or does not name two cells of the board stops the run with a message and exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,12 +27,39 @@
 		PrintBoard("Start");
 		foreach (var swap in args.Skip(1))
 		{
-			var ends = swap.Split(':').Select(end => end.Split(',').Select(int.Parse).ToArray()).ToArray();
-			var taken = The.gameLogic.Swap(The.gameLogic.GetCell(ends[0][1], ends[0][0]), The.gameLogic.GetCell(ends[1][1], ends[1][0]));
+			var ends = ParseSwap(swap);
+			var from = ends == null ? null : The.gameLogic.GetCell(ends[0][1], ends[0][0]);
+			var to = ends == null ? null : The.gameLogic.GetCell(ends[1][1], ends[1][0]);
+			if (from == null || to == null)
+			{
+				Console.Error.WriteLine("Bad swap '" + swap + "': expected row,col:row,col naming two cells of the board");
+				return 1;
+			}
+			var taken = The.gameLogic.Swap(from, to);
 			UnityHost.RunSeconds(4);
 			PrintBoard("Swap " + swap + (taken ? "" : " (refused)"));
 		}
 		return 0;
+	}
+
+	// The two ends of a swap as {row, column} pairs, or null when the text is not row,col:row,col within the board's bounds.
+	static int[][] ParseSwap(string swap)
+	{
+		var ends = swap.Split(':');
+		if (ends.Length != 2)
+			return null;
+		var result = new int[2][];
+		for (var i = 0; i < 2; i++)
+		{
+			var parts = ends[i].Split(',');
+			int row, column;
+			if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out row) || !int.TryParse(parts[1].Trim(), out column))
+				return null;
+			if (row < 0 || row >= The.level.rows.Count || column < 0 || column >= The.level.numberOfColumns)
+				return null;
+			result[i] = new[] { row, column };
+		}
+		return result;
 	}
 
 	// A letter a candy colour (lower case on a flooded cell), '*' after it for a moving jelly; '.' an empty cell, blank where
